A LonMarkObject built from a functional profile always gets only the profile's mandatory NVs and CPs, so optional members must then be added one by one. Building a block with every member of the profile should be possible, while the current mandatory-only behaviour stays the default.

The profile constructor filters both `fpt.NetworkVariables` and `fpt.ConfigurationProperties` on `IsMandatory`. A CP with `AppliesTo` is then attached by name to one of the NVs already added, and `First` throws if there is no such NV. Because of this filter, optional members of a profile cannot be included when the block is created. Someone who wants the full profile has to add them afterwards, and attach each optional CP to its NV by hand.

I am adding a second constructor that takes a `bool includeOptionalMembers`. The existing single-argument constructor chains to it with `false`, so `new LonMarkObject(fpt)` and the node-object call keep today's result. The parameterless constructor that XML serialization needs is left alone. I chose a flag rather than a predicate on members because the profile data only tells mandatory and optional apart, and a flag keeps both filters tied to the same rule. With the flag set, every NV is added before the CP pass runs, so every CP whose `AppliesTo` names one of the profile's NVs finds its target, optional NVs included. The comment about `First` now says that it throws when no added NV matches, not when no mandatory NV matches.

The node-object branch needs care. It appends `nviFileReq`, `nvoFileStat` and `nviFilePos` as locked copies. Once all members are included, those NVs are already present, and appending them again would duplicate them. When the flag is set, that branch only locks the copies that already exist. Without the flag, it adds them exactly as it does today. Everything else is unchanged: the template name, the original name, the template identifier, and setting `IsLocked`/`IsMandatory` on the block.

Take a profile with mandatory `nvoValue`, optional `nviOverride`, and an optional CP that applies to `nviOverride`. Today, and with the flag off, the result holds only `nvoValue` and no CP. With the flag on, it holds both NVs, and the CP sits in `nviOverride.ConfigurationProperties` with its default lines sized from that NV's element count. A test should check that result, and also that the node object built with the flag has each of the three file NVs exactly once, each locked.

@@ -38,9 +38,17 @@
         }
 
         /// <summary>
-        /// Creates a new LonMarkObject from a <see cref="FunctionalProfile"/>.
+        /// Creates a new LonMarkObject from a <see cref="FunctionalProfile"/> with its mandatory members only.
         /// </summary>
-        public LonMarkObject(FunctionalProfile fpt) : this()
+        public LonMarkObject(FunctionalProfile fpt) : this(fpt, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new LonMarkObject from a <see cref="FunctionalProfile"/>, optionally including
+        /// the profile's optional NVs and CPs as well as its mandatory ones.
+        /// </summary>
+        public LonMarkObject(FunctionalProfile fpt, bool includeOptionalMembers) : this()
         {
             // A null profile leaves both lists empty and sets no name or template.
             if (fpt == null)
@@ -50,13 +58,13 @@
 
             NetworkVariables.AddRange(
                 fpt.NetworkVariables
-                    .Where(nv => nv.IsMandatory)
+                    .Where(nv => includeOptionalMembers || nv.IsMandatory)
                     .Select(nv => new NetworkVariable(nv)));
 
             // NVs are added first because each CP with AppliesTo is attached by name to one of
-            // them; First throws if no mandatory NV has that programmatic name.
+            // them; First throws if no added NV has that programmatic name.
             foreach (var pair in fpt.ConfigurationProperties
-                .Where(cp => cp.IsMandatory)
+                .Where(cp => includeOptionalMembers || cp.IsMandatory)
                 .Select(cp => new { Type = cp, Object = new ConfigurationProperty(cp) }))
             {
                 if (pair.Type.AppliesTo != null)
@@ -85,10 +93,19 @@
             {
                 var additional = new string[]{ "nviFileReq", "nvoFileStat", "nviFilePos" };
 
-                NetworkVariables.AddRange(
-                    fpt.NetworkVariables
-                        .Where(nv => additional.Contains(nv.ProgrammaticName))
-                        .Select(nv => new NetworkVariable(nv) { IsLocked = true }));
+                if (includeOptionalMembers)
+                {
+                    // Every profile NV is already present, so the named ones are only locked.
+                    foreach (var existing in NetworkVariables.Where(x => additional.Contains(x.Name)))
+                        existing.IsLocked = true;
+                }
+                else
+                {
+                    NetworkVariables.AddRange(
+                        fpt.NetworkVariables
+                            .Where(nv => additional.Contains(nv.ProgrammaticName))
+                            .Select(nv => new NetworkVariable(nv) { IsLocked = true }));
+                }
 
                 IsLocked = IsMandatory = true;
             }
